The streaming socket wrapper has no way to end a session or to report that it ended. A logout is sent but the socket stays open. When the server drops the stream, only a log line is written, so the feed keeps reporting its old state. Callers need a clean shutdown and a close notification.

Today the wrapper opens its `WebSocket` in `Connect` and hands incoming frames to `MessageReceived`. Nothing in it ever closes the socket. The feed code sends a "LOGOUT" admin request through `SendMessage`, but afterwards the socket stays open until the process ends or the server hangs up. On the receiving side, `_client_OnClose` only writes `e.ToString()` to the log, which for an event-args object is just its type name. No subscriber learns that the stream is gone. The feed probably polls `IsOpen` only when building a status string, so a dropped connection can go unnoticed between polls.

I want two small capabilities. The first is a `Disconnect` method that closes the socket with a normal close code and a short reason. It follows the same pattern as `SendMessage`: it does nothing unless the socket is open, and exceptions are logged instead of thrown. The second is a `Closed` event that carries the library's `CloseEventArgs`, raised from `_client_OnClose` right after the existing log line. The event fires for both a local `Disconnect` and a server-initiated close, so subscribers handle both cases in one place. I considered the alternative the code suggests, which is letting callers poll `IsOpen`, but polling misses the moment of closing and loses the close code and reason. Reusing `CloseEventArgs` avoids inventing a new args type, and it matches how `MessageReceived` forwards the library's `MessageEventArgs` unchanged.

Edge cases. Calling `Disconnect` before `Connect` is safe, because `IsOpen` already checks for a null `_client`. Calling it twice is also a no-op the second time, since the state is no longer Open. `Close` in WebSocketSharp is synchronous and raises `OnClose`, so `Closed` fires before `Disconnect` returns. Subscribers should not assume they run on the UI thread. Existing callers compile unchanged, because nothing is renamed and no signature changes.

Example: after a successful `Connect`, calling `Disconnect` closes with code 1000 and reason "Logout", raises `Closed` with `e.Code` 1000, and leaves `IsOpen` false. Under the present code no such call exists and `IsOpen` stays true. If the server drops the connection, today only a log entry appears. With the new event, `Closed` subscribers also receive the server's code and reason. A test should pin down both paths.

@@ -16,6 +16,7 @@
 
     public bool IsOpen { get { return _client != null && _client.ReadyState == WebSocketState.Open; } }
     public event EventHandler<MessageEventArgs> MessageReceived;
+    public event EventHandler<CloseEventArgs> Closed;
 
     public SSWebSocket(SSLog ALog) {
       _log = ALog;
@@ -48,6 +49,7 @@
 
     private void _client_OnClose(object sender, CloseEventArgs e) {
       _log.Add("SSWebSocketClient._client_OnClose", e.ToString());
+      if (Closed != null) Closed(this, e);
     }
 
     private void _client_OnError(object sender, WebSocketSharp.ErrorEventArgs e) {
@@ -60,6 +62,20 @@
 
     public void Login(string ALoginParams) {
       SendMessage(ALoginParams);
+    }
+
+    /// <summary>
+    /// Closes the socket with a normal close code if it is open; otherwise does nothing.
+    /// Closed is raised once the close completes. Exceptions are logged rather than thrown.
+    /// </summary>
+    public void Disconnect() {
+      try {
+        if (IsOpen) {
+          _client.Close(CloseStatusCode.Normal, "Logout");
+        }
+      } catch (Exception e) {
+        _log.Add("SSWebSocketClient.Disconnect Exception", e.Message);
+      }
     }
 
 
